The upcoming-trains window forgets the user's place every two seconds. Any selected row is dropped and the list jumps back to the top on each refresh, so a train can't be kept highlighted or scrolled to. The selection and scroll position should survive a refresh.

The timer calls Fill every two seconds while the window is visible. Fill clears trains.Items and rebuilds every row from sim.schedule.GetUnspawned. Clearing throws away the ListViewItem objects that carried the selection and that the view used as its top item. So whatever the user clicked or scrolled to is lost on every tick. The existing comment even admits that "any row selection is lost on every refresh". In a window whose purpose is to watch the next trains come in, that makes it impossible to follow one train.

I could try to update the rows in place instead of rebuilding them. That would mean diffing the timetable against the existing rows and handling inserts in sorted order, which is far more code than the problem needs. Rebuilding is simple and stays correct as the schedule shrinks. So I keep it and carry the user's state across it. Before clearing, I record the Train_ID text (column one) of every selected row, and of the current TopItem if there is one. While rebuilding, I mark a new row Selected once it is added if its Train_ID was remembered, and I note the row whose Train_ID matches the old top. After EndUpdate I set that row back as TopItem. Matching by Train_ID is the natural key, because it is what the user sees and the rows carry no other identity.

There are a few edge cases. A selected train that has spawned since the last tick is no longer returned by GetUnspawned, so it simply drops out and nothing is selected for it. If the old top train is gone, topRow stays null and the view starts at the top, as it does today. The early return when sim.schedule is null is untouched, so the list still keeps its last contents then. The comment about lost selection becomes false and gets replaced.

Take an example. The user selects the row for train "IC123", scrolls down a few rows, and waits one tick. Today the list comes back with nothing selected, scrolled to the first row. With the new lines, "IC123" is still highlighted and the same train sits at the top, as long as it hasn't spawned. A test should select a row, call Fill, and check that the same Train_ID is selected afterwards and that TopItem is unchanged.

@@ -58,9 +58,12 @@
             if (sim.schedule == null)
                 return;
             trains.BeginUpdate();
-            // The list is cleared and rebuilt each time, so any row selection is lost on every
-            // refresh.
+            // The list is cleared and rebuilt each time; remember the selected trains and the
+            // train at the top of the view so the user's place survives the refresh.
+            var selected = trains.SelectedItems.Cast<ListViewItem>().Select(r => r.SubItems[1].Text).ToList();
+            string top = trains.TopItem == null ? null : trains.TopItem.SubItems[1].Text;
             trains.Items.Clear();
+            ListViewItem topRow = null;
             foreach (TimeTableItem item in sim.schedule.GetUnspawned(MINUTES, MINTRAINS).OrderBy(i => i.EntryPoint_time))
             {
                 // The entry time is shown as e.g. "12:00:16".
@@ -70,8 +73,15 @@
                 row.SubItems.Add(item.EntryPoint);
                 row.SubItems.Add(item.End_NX);
                 trains.Items.Add(row);
+                if (selected.Contains(item.Train_ID))
+                    row.Selected = true;
+                if (top != null && item.Train_ID == top)
+                    topRow = row;
             }
             trains.EndUpdate();
+            // A train that has spawned since the last refresh is gone, so the view starts at the top.
+            if (topRow != null)
+                trains.TopItem = topRow;
         }
 
         private void CheatWindow_FormClosing(object sender, FormClosingEventArgs e)
